In the year-end adjustment form, clicking a heading in the employee list sorts the money columns as text instead of by amount. A payment of 12,500,000 therefore comes before one of 9,800,000 in ascending order, and excesses and shortfalls are not ranked by size either. The list is where someone looks for the largest payments or adjustments, so a wrong order misleads. All five money columns should sort by their numeric value, shortfalls and excesses included. The amounts must still look exactly as they do now, and the code, name and settlement columns should behave as before.

ShowEmployeeRow fills one row of the employee list with SetValues. The five amounts, from Calc7, Calc10, Calc8, Calc21 and Calc22, pass through Util.FormatMoney or Util.FormatMoney2 first, so each cell ends up holding display text and the number behind it is gone. That is fine for reading the list, but the cell value is also what the grid uses when the user clicks a heading.

The list columns are ordinary text box columns, and a DataGridView sorts such a column automatically on a heading click unless its SortMode says otherwise. The automatic sort compares cell values with their default comparison. For strings that means character by character, so the sort is doing its job correctly on the wrong kind of value. The fault lies in what ShowEmployeeRow stores, not in the grid.

Take two employees with payments of 9800000 and 12500000. Today the cells hold text that starts with 9 and with 1, assuming FormatMoney does the usual digit grouping. Ascending order therefore puts the 12.5 million row first, because 1 sorts before 9. With numbers in the cells, the comparison is 9800000 against 12500000, and the smaller payment comes first as anyone would expect.

The excess or shortfall column is worse, since it can be negative. For results of 5000 and -14000, the present order depends on whatever sign or mark FormatMoney2 puts in front of a negative amount and how the current culture ranks that character. Even among negatives alone, the leading digits decide rather than the size. With long values, -14000 comes before 5000 in ascending order, and a larger excess and a smaller one fall into their proper places too.

One way out is a SortCompare handler that turns the text back into numbers. I do not like it: it would have to undo both formats, including the negative mark and whatever a zero looks like, and it would break silently if either format changed. Another is to look up the NenmatsuData entry for each compared row and call the Calc methods again, which repeats the calculation for every comparison and ties sorting to the column layout. Keeping the number in the cell and producing the text at display time is simpler, and it is what the grid's CellFormatting event is for.

So ShowEmployeeRow puts the five results into long locals and passes those to SetValues in the same order as before. The locals matter because SetValues takes objects: declaring them as long fixes the boxed type whatever integer type the Calc methods return. A column must hold one type throughout, both for the comparison and for the type check in the display handler. The code, the name and the settlement text go in exactly as they do now.

The new dgvEmployee_CellFormatting handler then does the formatting. It leaves any value that is not a long alone, picks FormatMoney2 for colKahusoku and FormatMoney for the four other money columns, and marks the formatting as applied. I compare column indexes instead of formatting every long, because the employee code comes from elsewhere and I do not want it to turn into a money amount if it happens to be numeric. The same two Util methods receive the same amounts, so the displayed text stays the same, including how zero and negative values look.

The one thing that differs for code reading this list is that an amount cell's Value is now a long, while its FormattedValue carries the text. The print form takes its data from PrintNenmatsuData and not from the list cells, so printing is untouched. The handler is attached next to the existing SelectionChanged registration, so it is in place before any row is created, provided the constructor runs the designer setup first, which is the normal pattern.

There is a limit I accept. If the list is sorted by an amount and registering a record changes that amount, the row keeps its position until the heading is clicked again, because the grid does not sort again by itself when an unbound value changes. Sorting again at that point would move rows under the user while a selection change may be in progress, and that is a separate question from comparing amounts correctly.

A test should build the form, find the employee list among its Controls, and sort the payment column in both directions with amounts of different digit counts, since equal lengths would pass even under text comparison. It should do the same for the excess or shortfall column with a mix of positive and negative values. It should also check that FormattedValue in each money column equals what FormatMoney or FormatMoney2 gives for that amount, and that the code, name and settlement cells still show their plain text.

@@ -5,6 +5,8 @@
  * back into `current` and redraws the results grid. Only Save writes `current` to storage and into
  * `nenmatsuData`, which PrintNenmatsuData exposes. Changing rows goes through ConfirmClose first,
  * so unsaved edits can be registered before they are overwritten.
+ * The employee list holds its amounts as numbers, so that sorting by a column header compares
+ * them by size; dgvEmployee_CellFormatting turns them into money text for display.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +143,7 @@
 		public NenmatsuData[] PrintNenmatsuData { get { return nenmatsuData; } }
 
 		/// <summary>
-		/// 一覧の一行を表示する
+		/// 一覧の一行を表示する（金額は並べ替えができるように数値のままセットする）
 		/// </summary>
 		private void ShowEmployeeRow(DataGridViewRow row, NenmatsuData dat)
 		{
@@ -153,11 +155,18 @@
 			else if (dat.nmt_yokunenresult != 0)
 				seisan = dat.nmt_yokunenresult > 0 ? "翌年還付" : "翌年徴収";
 
+			// Declared as long so that every amount cell holds the same type, which both the
+			// column sort and dgvEmployee_CellFormatting rely on.
+			long sikyuu = dat.Calc7();
+			long shaho = dat.Calc10();
+			long zeigaku = dat.Calc8();
+			long nenzei = dat.Calc21();
+			long kahusoku = dat.Calc22();
+
 			// Values follow the designer column order: payment, social insurance, withheld tax,
 			// annual tax, then the excess or shortfall.
 			row.SetValues(dat.empData.code, dat.empData.FullName,
-				Util.FormatMoney(dat.Calc7()), Util.FormatMoney(dat.Calc10()), Util.FormatMoney(dat.Calc8()),
-				Util.FormatMoney(dat.Calc21()), Util.FormatMoney2(dat.Calc22()), seisan);
+				sikyuu, shaho, zeigaku, nenzei, kahusoku, seisan);
 		}
 
 		/// <summary>
@@ -298,6 +307,32 @@
 			// 人的控除が変わるので再計算した結果を登録してもらう
 			bModified = true;
 			ShowResult();
+		}
+
+		/// <summary>
+		/// 一覧の金額を表示用の文字列にする（セルの値は数値のまま変えない）
+		/// </summary>
+		private void dgvEmployee_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Text cells are shown as they are.
+			if (!(e.Value is long)) return;
+
+			long kingaku = (long)e.Value;
+			if (e.ColumnIndex == colKahusoku.Index)
+			{
+				e.Value = Util.FormatMoney2(kingaku);
+			}
+			else if (e.ColumnIndex == colSikyuu.Index || e.ColumnIndex == colShaho.Index
+				|| e.ColumnIndex == colZeigaku.Index || e.ColumnIndex == colNenzei.Index)
+			{
+				e.Value = Util.FormatMoney(kingaku);
+			}
+			else
+			{
+				// Not a money column, so a number here is not an amount.
+				return;
+			}
+			e.FormattingApplied = true;
 		}
 
 		private void dgvEmployee_SelectionChanged(object sender, EventArgs e)
@@ -397,6 +432,7 @@
 			this.dgvEmployee.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvEmployee.Size = new System.Drawing.Size(994, 160);
 			this.dgvEmployee.TabIndex = 0;
+			this.dgvEmployee.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvEmployee_CellFormatting);
 			this.dgvEmployee.SelectionChanged += new System.EventHandler(this.dgvEmployee_SelectionChanged);
 			// 
 			// colCode
